For an AVI file the properties show the frame size, the frame count and how many streams there are, but nothing about the streams themselves. You cannot tell which video codec is used, the frame rate or running time, or what format the sound has, although the file states all of this in its stream headers. Please have AVI files also report the video codec, bits per pixel, frame rate, duration in seconds, the audio format of the sound track, and a list of all streams. When several streams share a type, the first supplies the details. Other files keep their current properties.

The gap shows in the chunk dispatch. Only three ids lead to properties there: fmt, avih, and data when it sits at the top level. An AVI keeps the description of each stream in a strl list holding a strh chunk, which gives the type and timing, and a strf chunk, which gives the format. The walk enters such a list, because every list type other than INFO and movi is handed back to ReadChunks with a longer prefix. Nothing is then done with strh or strf, so their content never becomes a property.

What an AVI does give comes from avih: total frames, stream count, width and height, plus the MicroSecondsPerFrame value that the enum names. That tells a user there are two streams, but not that one is XVID video and the other is stereo MP3 sound. Those are usually the first things someone wants to know when a file does not play, and the parser is already walking past the bytes that hold them.

Take a file whose video stream header has scale 1001, rate 30000 and length 900, whose video format has 24 bits and the compression code XVID, and whose second stream is audio with format tag 85, two channels and 44100 samples per second. At present the result has Streams as 2 along with the frame size, and the strl lists only leave traces in the Chunks text. There is no codec, no frame rate and no audio format.

With the new handling the same file also gives VideoCodec as XVID, VideoBitsPerPixel as 24, FrameRate as 29.97, Duration as 30.03 and StreamList as "vids XVID, auds 85". The frame rate is 30000 divided by 1001, rounded to three decimals, and the duration is 900 times 1001 divided by 30000. The audio stream's format goes through ReadFormat, so it should fill the same audio properties a WAV file gets.

Reusing ReadFormat is deliberate. The start of an audio strf has the same layout as the fmt chunk, and the present code passes up to 16 bytes of fmt to that method. A parallel set of stream audio properties would give two names for one fact, and whoever looks at the properties would have to know both. AudioFormat, Channels and SampleRate mean the same thing wherever the format record was found.

The two chunks depend on each other: a strf can only be interpreted once the strh before it has said whether the stream is vids or auds. I therefore remember the current stream type in a field next to m_Chunks. It is cleared whenever a strl list begins, so a list whose header is missing or too short cannot inherit the type of the preceding stream and have its format bytes misread. It is also cleared once a format has been used, so a stray second strf in the same list does nothing.

An AVI can carry several streams of one type, for example two languages. The result is a dictionary with a single entry per property, so letting each stream write its values would probably leave those of the last one. I prefer the first stream of each type, since that is probably the one a player picks by default. The later ones are not lost, because the stream list names every stream with its codec. With a second audio track of tag 1, the list reads "vids XVID, auds 85, auds 1" while the audio properties still describe the first track.

One could instead number the keys per stream. That would break the direct tie between a property and its enum member, and FilePropertiesControl reads the Property member of each entry it handles. Keeping one entry per member fits the existing model, and the single text for the list follows what Chunks already does with its joined string.

The video codec field needs some care. It normally holds four printable characters, but uncompressed video stores the number 0 there, and a few old encodings use other small numbers. Turning those bytes into ASCII would give a string of control characters in the grid. The helper therefore returns the text only when all four bytes are printable and the decimal number otherwise, and the property description says that 0 means uncompressed, in the same spirit as the format tag texts.

The timing values come from the file and cannot be trusted to make sense. A rate or scale of zero would produce infinity or not-a-number, so in that case both FrameRate and Duration are left out while the codec is still reported. The product of length and scale can exceed a signed 64-bit integer, as both are unsigned 32-bit values, so I do that multiplication in double. If the header is cut off before its first 36 bytes, the stream is not listed at all. If only the format is cut short, the list keeps the bare type.

I considered deriving the frame rate from MicroSecondsPerFrame instead, which would need no stream parsing. It is a rounded whole number of microseconds, though, and some writers probably leave it at zero, whereas scale and rate are exact. It would also do nothing for the codec or the sound, so the stream header has to be read anyway.

The new enum members go at the very end, after TrackNumber, so the numeric value of every existing member stays as it is. StreamList is added after Chunks, and only when at least one stream was found, so a WAV file without stream headers gets no empty entry. The comment above the enum says what a RIFF file can give, and it has to mention the stream headers now.

FileProperties constructs the parser and calls ParserInitialize with the same stream, and neither signature changes. An AVI will simply return more entries than before, among them audio properties that used to appear only where an fmt chunk existed. It still has to be checked whether the properties control treats each member separately, for instance to choose a label, because a member it does not know might then be shown poorly or skipped.

A test should build a small AVI header in memory with the example values and pin the codec, the bits per pixel, 29.97, 30.03 and the exact list text. Further cases are worth having: a second audio stream that must not alter SampleRate, a compression value of 0 that must read "0", a rate of zero that must yield neither timing property, and a strl list with only a strf that must add nothing. A plain WAV should be checked to give the same keys as today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The properties a RIFF file (WAV, AVI, ...) can give: its chunk list, the wave format (fmt),
-    /// the size of the data chunk, the AVI main header (avih) and the texts of the LIST INFO chunk.
+    /// the size of the data chunk, the AVI main header (avih), the AVI stream headers and formats
+    /// (strh, strf) and the texts of the LIST INFO chunk.
     /// </summary>
     public enum RIFFProperties
     {
@@ -15,6 +16,7 @@
         AudioFormat, Channels, SampleRate, AverageBytesPerSecond, BlockAlign, BitsPerSample, DataSize,
         MicroSecondsPerFrame, TotalFrames, Streams, Width, Height,
         Title, Artist, Album, Comments, Copyright, CreationDate, Genre, Software, Engineer, Keywords, Product, Subject, Source, TrackNumber,
+        StreamList, VideoCodec, VideoBitsPerPixel, FrameRate, Duration,
     }
 
     /// <summary>
@@ -59,6 +61,11 @@
         private string m_RiffType;
         private Dictionary<string, RIFFPropertyFullInfo> m_Props;
         private List<string> m_Chunks;
+        // AVI streams in file order: type, then codec once the format is read
+        private List<string> m_Streams;
+        // type of the stream whose format (strf) is still to come; empty when there is none
+        private string m_StreamType;
+        private bool m_FirstOfType;
 
         /// <summary>
         /// Reads the RIFF header; throws InvalidDataException when the stream is no RIFF file.
@@ -79,9 +86,14 @@
         {
             m_Props = new Dictionary<string, RIFFPropertyFullInfo>();
             m_Chunks = new List<string>();
+            m_Streams = new List<string>();
+            m_StreamType = "";
+            m_FirstOfType = false;
             Add(RIFFProperties.FormType, typeof(string), "Form type of the RIFF file", m_RiffType.Substring(5));
             ReadChunks(stream, 12, m_End, "");
             Add(RIFFProperties.Chunks, typeof(string), "Chunks of the file: id and size in bytes", string.Join(", ", m_Chunks));
+            if (m_Streams.Count > 0)
+                Add(RIFFProperties.StreamList, typeof(string), "Streams of the file: type and codec", string.Join(", ", m_Streams));
             return m_Props;
         }
 
@@ -98,6 +110,8 @@
                 {
                     string listType = Encoding.ASCII.GetString(head, 8, 4);
                     m_Chunks.Add(prefix + "LIST " + listType.Trim() + " (" + size + ")");
+                    if (listType == "strl")
+                        m_StreamType = "";
                     if (listType == "INFO")
                         ReadInfo(stream, data + 4, dataEnd);
                     else if (listType != "movi")
@@ -110,6 +124,10 @@
                         ReadFormat(Read(stream, data, (int)Math.Min(16, dataEnd - data)));
                     else if (id == "avih")
                         ReadAviHeader(Read(stream, data, (int)Math.Min(40, dataEnd - data)));
+                    else if (id == "strh")
+                        ReadStreamHeader(Read(stream, data, (int)Math.Min(36, dataEnd - data)));
+                    else if (id == "strf")
+                        ReadStreamFormat(Read(stream, data, (int)Math.Min(20, dataEnd - data)));
                     else if (id == "data" && prefix == "")
                         Add(RIFFProperties.DataSize, typeof(long), "Size of the data chunk in bytes", size);
                 }
@@ -138,6 +156,64 @@
             Add(RIFFProperties.Streams, typeof(long), "Number of streams", (long)BitConverter.ToUInt32(avih, 24));
             Add(RIFFProperties.Width, typeof(long), "Width in pixels", (long)BitConverter.ToUInt32(avih, 32));
             Add(RIFFProperties.Height, typeof(long), "Height in pixels", (long)BitConverter.ToUInt32(avih, 36));
+        }
+
+        /// <summary>
+        /// AVI stream header (strh): the type of the stream and, for the first video stream, its
+        /// frame rate and duration. Later streams of the same type only appear in the stream list.
+        /// </summary>
+        private void ReadStreamHeader(byte[] strh)
+        {
+            if (strh.Length < 36)
+                return;
+            m_StreamType = FourCCText(strh, 0);
+            m_FirstOfType = !m_Streams.Exists(s => s.StartsWith(m_StreamType, StringComparison.Ordinal));
+            m_Streams.Add(m_StreamType);
+            if (m_StreamType != "vids" || !m_FirstOfType)
+                return;
+            long scale = BitConverter.ToUInt32(strh, 20);
+            long rate = BitConverter.ToUInt32(strh, 24);
+            long length = BitConverter.ToUInt32(strh, 32);
+            if (scale == 0 || rate == 0)
+                return;
+            Add(RIFFProperties.FrameRate, typeof(double), "Frames per second", Math.Round(rate / (double)scale, 3));
+            Add(RIFFProperties.Duration, typeof(double), "Duration of the video in seconds", Math.Round(length * (double)scale / rate, 3));
+        }
+
+        /// <summary>
+        /// AVI stream format (strf): a bitmap header for video, the layout of the fmt chunk for audio.
+        /// </summary>
+        private void ReadStreamFormat(byte[] strf)
+        {
+            bool video = m_StreamType == "vids" && strf.Length >= 20;
+            bool audio = m_StreamType == "auds" && strf.Length >= 16;
+            m_StreamType = "";
+            if (!video && !audio)
+                return;
+            string codec = video ? FourCCText(strf, 16) : BitConverter.ToUInt16(strf, 0).ToString();
+            m_Streams[m_Streams.Count - 1] += " " + codec;
+            if (!m_FirstOfType)
+                return;
+            if (video)
+            {
+                Add(RIFFProperties.VideoCodec, typeof(string), "Codec of the video (0 = uncompressed)", codec);
+                Add(RIFFProperties.VideoBitsPerPixel, typeof(int), "Bits per pixel of the video", (int)BitConverter.ToUInt16(strf, 14));
+            }
+            else
+                ReadFormat(strf);
+        }
+
+        /// <summary>
+        /// The four characters at index, or their value as a number when not all are printable.
+        /// </summary>
+        private static string FourCCText(byte[] data, int index)
+        {
+            for (int i = index; i < index + 4; i++)
+            {
+                if (data[i] < 0x20 || data[i] > 0x7E)
+                    return BitConverter.ToUInt32(data, index).ToString();
+            }
+            return Encoding.ASCII.GetString(data, index, 4).Trim();
         }
 
         /// <summary>
